When a round has no side games, the games leaderboard screen finishes loading and then shows a blank area. The player cannot tell whether there is nothing to see, the data is still on its way, or something broke.

When the list has been refreshed and holds no groups, the screen should say so in a short centred message. The message must not appear before the first refresh or while a load is running, and it must go away once groups arrive. Each screen built on this base should be able to use its own wording. Screens that do have groups should look as they do today.

Today the fragment has two ways of telling the player something. IsBusy passes its flag straight to the spinner dialog, and UpdateUi redraws the list through RefreshViewAdapterSafely. Neither looks at how many groups the list ends up with. OnCreateView inflates one layout, hands it to SetupView, initializes the view model and returns that layout, so an empty result looks exactly like a list that has not been filled yet.

The cause is that nothing in the fragment combines three facts: whether a load is running, whether a redraw has happened, and whether the adapter has rows. Any one of them alone misleads. An empty adapter before the first redraw means nothing yet, and an empty adapter under a spinner may be about to fill. So I keep two small flags, isLoading and hasRedrawn, and take the third fact from adapter.ItemCount at the moment of deciding. RefreshEmptyMessage is the only place that sets the visibility after creation, which keeps the rule in one expression.

Take a round with no side games where the callbacks arrive as IsBusy(true), IsBusy(false), UpdateUi. At present the spinner comes and goes, the list redraws with 0 rows, and the player is left with an empty area. With the new behaviour the message stays Gone after the first two calls because hasRedrawn is still false, and turns Visible after UpdateUi, since hasRedrawn is true, isLoading is false and ItemCount is 0. If UpdateUi comes before IsBusy(false) instead, the message waits for the spinner to finish and the end state is the same.

With 3 groups, the same sequence gives ItemCount 3, the condition is false and the message remains Gone, so the list is what the player sees, as now. If a later load starts on an empty screen, IsBusy(true) hides the message again, and the following calls decide afresh. A first load that ends with IsBusy(false) but never reaches UpdateUi shows no message, which is right: the fragment has no grounds to claim there are no side games. Whether the view model calls UpdateUi after a failed load still has to be checked, because in that case the text would appear.

The other obvious route is a dedicated text view in the layout resource, or a special row inside the group adapter. The row would mix a placeholder into an adapter whose job is side-game groups, and its count would no longer mean the number of groups. The layout route spreads a rule that belongs to this base class over a second file. I prefer to build the view in code and place it in a FrameLayout over the inflated content. SetupView still receives the inflated view itself, so an override of it keeps working with the same argument.

Wrapping has one detail worth care. I inflate the layout against the new frame rather than the container, so that the root's own size and margins from the layout are read as frame parameters and survive AddView. The frame itself asks for MatchParent in both directions. If the layout's root carries an attribute meant for a particular parent, such as a scrolling behaviour, that would no longer reach the parent. I consider it unlikely for a list like this, but it should be checked in the layout.

Threading matters because I cannot assume which thread the view manager callbacks come from, and the name RefreshViewAdapterSafely suggests someone has already thought about that. Changing Visibility off the main thread would throw, so both callbacks go through Post on the message view. Post also suits calls made during ViewModel.Initialize, when the view is not attached yet: the action waits until attachment and then reads the current flags and count. That is why the message view has to exist before Initialize runs.

The view's lifetime is shorter than the fragment's. OnDestroyView drops the reference, the callbacks use a null-conditional call, and RefreshEmptyMessage checks for null once more in case an action queued earlier runs after the view has gone. When a new view is created, hasRedrawn goes back to false so that a fresh view never opens with a statement based on an old redraw. I leave isLoading alone there, because a load begun under the previous view may still be running and will report its own end.

The wording is a protected virtual property, EmptyMessage, with a neutral default: "There are no side games to show." GamesLeaderBoardFragment and GamesLeaderBoardInRoundFragment both derive from this base and override CreateViewModel, so both get the default without any change, and the in-round one can later say something more specific. The property is read when the view is built, so an override should not depend on loaded data. The default is plain text in the class; moving it to string resources would be a natural follow-up if the app is translated.

The text view inherits its colours from the inflater's context, so it follows the screen's theme. It is centred with 24 dp of padding on every side, which keeps longer wording off the edges. Since it is Gone whenever there are rows, it takes no part in layout or touch handling for a populated list.

A test should drive the callbacks in both orders with 0 groups and expect the message at the end of each. It should also check that IsBusy(false) without UpdateUi leaves it hidden, that IsBusy(true) hides a visible message, that a redraw with 3 groups hides it, and that recreating the view starts with it hidden. One more case should call UpdateUi after OnDestroyView and confirm that the message logic does nothing.

@@ -4,12 +4,16 @@
  * scores provider out of the shared course-play data container and stores it in
  * GamesChallengesProvider before the view model is built. OnCreateView attaches a group adapter to
  * the list and only then initializes the view model. IsBusy and UpdateUi are the view-manager
- * callbacks that show the spinner and redraw the list.
+ * callbacks that show the spinner and redraw the list. They also decide when the message that
+ * stands in for an empty list is visible: only after a redraw that left no groups, and never
+ * while a load is running.
  */
 using System;
 
 using Android.OS;
+using Android.Util;
 using Android.Views;
+using Android.Widget;
 
 using AndroidX.RecyclerView.Widget;
 
@@ -34,6 +38,16 @@
 
         protected ScorecardGameChallengeGroupAdapter adapter;
 
+        private TextView emptyMessageView;
+
+        private bool isLoading;
+
+        // False until the first UpdateUi of the current view; before that an empty list says nothing.
+        private bool hasRedrawn;
+
+        // Read once per created view, so an override must not depend on loaded data.
+        protected virtual string EmptyMessage => "There are no side games to show.";
+
         protected abstract GamesLeaderboardViewModel CreateViewModel();
 
         protected GamesLeaderboardViewModel ViewModel { get; set; }
@@ -54,12 +68,23 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            var view = inflater.Inflate(Resource.Layout.game_active_round_leaderboard_fragment, container, false);
+            var frame = new FrameLayout(inflater.Context)
+            {
+                LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
+            };
+            var view = inflater.Inflate(Resource.Layout.game_active_round_leaderboard_fragment, frame, false);
+            frame.AddView(view);
+
+            emptyMessageView = CreateEmptyMessageView(inflater);
+            frame.AddView(emptyMessageView, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            hasRedrawn = false;
+
             SetupView(view);
-            // Initialize is called only after SetupView has attached the adapter to the list.
+            // Initialize is called only after SetupView has attached the adapter to the list and
+            // the message view exists, because it may call back into IsBusy and UpdateUi.
             ViewModel.Initialize();
 
-            return view;
+            return frame;
         }
 
         protected virtual void SetupView(View view)
@@ -78,6 +103,37 @@
             recyclerView.SetAdapter(adapter);
         }
 
+        private TextView CreateEmptyMessageView(LayoutInflater inflater)
+        {
+            var padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 24, inflater.Context.Resources.DisplayMetrics);
+            var messageView = new TextView(inflater.Context)
+            {
+                Text = EmptyMessage,
+                Gravity = GravityFlags.Center,
+                Visibility = ViewStates.Gone
+            };
+            messageView.SetPadding(padding, padding, padding, padding);
+
+            return messageView;
+        }
+
+        private void RefreshEmptyMessage()
+        {
+            // Runs as a posted action, so the view may be gone by now.
+            if (emptyMessageView == null)
+                return;
+
+            var showMessage = hasRedrawn && !isLoading && adapter.ItemCount == 0;
+            emptyMessageView.Visibility = showMessage ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        public override void OnDestroyView()
+        {
+            emptyMessageView = null;
+
+            base.OnDestroyView();
+        }
+
         protected override void Dispose(bool disposing)
         {
             ViewModel.Dispose();
@@ -88,7 +144,12 @@
 
         public IGamesChallengesProvider GamesChallengesProvider { get; set; }
 
-        public void IsBusy(bool isBusy) => IsBusySpinnerDialogFragment.IsBusy(Activity, isBusy);
+        public void IsBusy(bool isBusy)
+        {
+            isLoading = isBusy;
+            IsBusySpinnerDialogFragment.IsBusy(Activity, isBusy);
+            emptyMessageView?.Post(RefreshEmptyMessage);
+        }
 
 
         public void UpdateUi()
@@ -96,6 +157,9 @@
             // Each group row that gets rebound builds a fresh inner adapter in its SetUi, so the
             // nested lists follow the view model's current items.
             RefreshViewAdapterSafely(recyclerView);
+
+            hasRedrawn = true;
+            emptyMessageView?.Post(RefreshEmptyMessage);
         }
     }
 }
